While a live receive is running, refreshing the status text costs more the longer the run goes on. It only shows how many frames and ticks arrived per second over the last two seconds, but each refresh looks through every tick and every frame recorded since the run began. That happens inside the per-frame tick, so long sessions do growing work where it can disturb smooth drawing. The cost of the refresh should depend on the recent rate and not on the length of the run. The displayed rates, their timing and the recorded run data must stay as they are.

LiveNetTick runs per frame on the shared _ln run. Every call appends the current time to run.Ticks, and a frame taken on one tick gets its entry in run.Lat on the next. Nothing around those two appends removes old entries, so both collections grow for as long as the run lasts.

The status block is where this hurts. When more than 0.5 s has passed since run.StatusAt, it counts the ticks with t > now - 2.0 and the latency entries whose Item3 is greater than now - 2.0. Both counts use a predicate over the whole collection, so entries from the first minute are still compared on every refresh although they can never match again. The answer only concerns two seconds, but the work concerns the entire run.

To put figures on it, take a ten-minute run at 60 ticks a second with 30 applied frames a second. By then run.Ticks holds about 36,000 times and run.Lat about 18,000 entries, so one refresh makes about 54,000 predicate calls to find roughly 120 ticks and 60 frames. This is not a disaster on a fast machine, but it lands in a single frame about twice a second, and it is twice as large after twenty minutes. There is a smaller cost too: the two lambdas capture now, which is declared at the top of the method, so each call pays for a small heap object even when no refresh is due.

What the status needs is just the times that still fall inside the two seconds. I keep those in a small window of their own, a queue of times with the oldest first. LiveNetTick adds now to one window beside run.Ticks and to the other beside run.Lat, and each add drops whatever has aged out at the front. Every time enters once and leaves at most once, so the upkeep is constant on average, and a refresh only divides a count by the window length after one more trim.

The nearest alternative is to walk the existing collections backwards from the end and stop at the first time that is too old. That is less code and holds no extra state. However, it depends on both being cheaply indexable, which I would have to check, and it needs a way to pull the time out of the tuples in run.Lat. Trimming run.Ticks and run.Lat themselves is not an option for me: they are the record of the run, and the end-of-run figures probably read them in full. So they keep receiving exactly the same entries, and the windows sit beside them.

The boundary has to match today's comparison. At present an entry counts when it is strictly greater than now - 2.0, so the window drops a time when it is less than or equal to that limit. Suppose the ticks are at 7.9, 8.0, 8.5, 9.9 and 10.0, and the refresh happens at 10.0. The present count rejects 7.9 and 8.0 and finds three, which gives 1.5 per second. The window drops the same two, holds three and also gives 1.5. An entry exactly two seconds old is out in both cases.

Trimming only on add would be wrong for frames. If the sender stalls, nothing is added to the frame window, and its old times would keep the shown rate up for ever. Say the last frame entry is recorded at 20.0 and a refresh comes at 22.5: today nothing is greater than 20.5, so the frame rate is 0. The rate calculation therefore trims against the current now before it counts, and it also arrives at 0. The tick window gets an entry on every call, so for that one the extra trim normally finds nothing to remove.

The windows belong to the page while the lists belong to the run, and this is the one new hazard. A run started within two seconds of the previous one would inherit its last times and show rates that are too high at first, whereas today it starts from its own empty lists. I clear both windows when run.Ticks is still empty, just before the first time goes in. I prefer that to remembering the previous run in a field, because such a reference would keep a finished run and all its rows alive. It relies on LiveNetTick being the only place that fills run.Ticks, which is probably so and worth a quick search.

Dropping from the front also assumes that times arrive in order. Both windows are fed from the same now, read from LiveWire.Now at the start of the tick, so this holds as long as that clock never steps back. I expect that of a clock used for intervals, and a small step would disturb only the displayed rate for a moment, not any recorded data. LiveNetTick is called from the page's frame loop beside LiveCameraTick, so I assume one thread and add no lock.

The status text receives the same kind of values as before: two doubles, frames per second and ticks per second, in the same order. The half-second gate, the choice between the waiting, hold, preparation, calibration and running texts, and the panel update after it stay put. The divisor now comes from the window length, so the count and the division cannot drift apart if somebody changes the span later.

What I do not claim is that a tick becomes free of growth altogether. run.WeightRows still gets one formatted row per call, and the two lists still take up memory. Changing how those are stored would reach into whatever writes them out, and appending to them does not involve rereading the old entries, so I leave them alone.

A test should feed a window with the five times above and expect 1.5 at 10.0, which pins the strict boundary. It should then ask again at 12.5 without adding anything and expect 0, covering the stall. Another case should feed a long series at a steady rate and compare each refresh with a plain count over all the times. For the tick itself, two runs back to back should show that the second one's first rates contain nothing from the first, and that run.Ticks and run.Lat still hold every entry.

@@ -2,7 +2,9 @@
  * Receives live pose over the network, feeds the latest frame to the scene each tick and writes
  * logs and summaries. LiveRecvCheckAsync reads its settings from the environment and runs the
  * receive loop. LiveNetTick runs per frame on the shared _ln run: it updates calibration, tracks
- * drop-outs and the blend weight, then hands pose, morphs and weight to _scene. The board methods
+ * drop-outs and the blend weight, then hands pose, morphs and weight to _scene. The rates in its
+ * status text come from two short time windows, so the refresh does not slow down as the run
+ * grows. The board methods
  * work on the shared _lb state. LiveBoardStopped bumps its revision and publishes the stop.
  * LiveBoardSummary then detaches it and writes board.tsv and a summary line.
  */
@@ -16,6 +18,12 @@
 
 public partial class DemoPage
 {
+    // Times behind the two rates in the receive status text: one per tick, and one per applied
+    // frame once its latency is recorded. run.Ticks and run.Lat keep every entry of the run, while
+    // these keep only the last LiveRateWindow.Secs seconds.
+    readonly LiveRateWindow _liveTickWindow = new();
+    readonly LiveRateWindow _liveFrameWindow = new();
+
     /// <summary>
     /// Adds the stop fields to the board's stored core JSON, or to an empty object if it does not
     /// parse. It bumps the revision, records the revision time and publishes the result. A later
@@ -145,6 +153,44 @@
         var a = src.Where(x => double.IsFinite(x)).OrderBy(x => x).ToArray();
         if (a.Length == 0) return (double.NaN, double.NaN, double.NaN);
         return (a[a.Length / 2], a[Math.Min(a.Length - 1, (int)(a.Length * 0.95))], a[a.Length - 1]);
+    }
+
+    /// <summary>
+    /// Times of the last Secs seconds, oldest first. Adding a time also drops those that have aged
+    /// out, so the work and the memory depend on the event rate and not on the length of the run.
+    /// Times must be added in order, as LiveNetTick does with LiveWire.Now. A time exactly Secs old
+    /// is already out.
+    /// </summary>
+    sealed class LiveRateWindow
+    {
+        public const double Secs = 2.0;
+
+        // Room for 120 events a second over the window. Above that the queue grows by itself.
+        readonly Queue<double> _at = new(256);
+
+        public void Add(double at)
+        {
+            _at.Enqueue(at);
+            Trim(at);
+        }
+
+        /// <summary>
+        /// Events per second over the window that ends at now. It trims first, because nothing is
+        /// added while frames have stopped and the old times would otherwise keep counting.
+        /// </summary>
+        public double PerSecond(double now)
+        {
+            Trim(now);
+            return _at.Count / Secs;
+        }
+
+        public void Clear() => _at.Clear();
+
+        void Trim(double now)
+        {
+            var cut = now - Secs;
+            while (_at.TryPeek(out var t) && t <= cut) _at.Dequeue();
+        }
     }
 
     async Task LiveRecvCheckAsync()
@@ -235,13 +281,18 @@
         var run = _ln; if (run is null) return;
         var now = LiveWire.Now;
         var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // An empty tick list means a new run. Times left over from the run before must not count in
+        // its rates.
+        if (run.Ticks.Count == 0) { _liveTickWindow.Clear(); _liveFrameWindow.Clear(); }
         run.Ticks.Add(now);
+        _liveTickWindow.Add(now);
         NorroRia.Diagnostics.StallProbe.Frame(now);
         // A frame taken on one tick has its latency recorded on the next. That entry holds the
         // frame's stat, the apply time and the next tick's time.
         if (run.Pending is { } lp)
         {
             run.Lat.Add((lp.Item1.Stat ?? lp.Item1, lp.Item2, now));
+            _liveFrameWindow.Add(now);
             run.Pending = null;
         }
         if (_scene.LiveUpper is not null) run.WriteMs.Add(_scene.LiveWriteMs);
@@ -296,17 +347,19 @@
         run.WeightRows.Add(string.Create(culture, $"{now - run.Start:0.0000}\t{w:0.0000}\t{(calibLost ? 1 : 0)}\t{(gone ? 1 : 0)}\t{(recv.Connected ? 1 : 0)}\t{(run.Calibrated ? 1 : 0)}\t{last?.Seq ?? 0}"));
 
         // The status text is refreshed at most every 0.5 s. The frame and tick rates are counts
-        // over the last 2 s divided by 2, so 60 ticks give 30 per second.
+        // over the last 2 s divided by 2, so 60 ticks give 30 per second. The windows hold only
+        // those 2 s, so the whole run is not searched here. No lambda may capture now in this
+        // method, because that would allocate on every tick.
         if (now - run.StatusAt > 0.5)
         {
             run.StatusAt = now;
-            var recent = run.Ticks.Count(t => t > now - 2.0);
-            var rps = run.Lat.Count(x => x.Item3 > now - 2.0) / 2.0;
+            var tps = _liveTickWindow.PerSecond(now);
+            var rps = _liveFrameWindow.PerSecond(now);
             StatusLabel.Text = !recv.Connected ? Str.Live_RecvWaiting(recv.Port)
                 : recv.HoldPrep ? Str.LiveBoard_RecvHold(recv.Device)
                 : prep is { Finished: false } && !run.Calibrated ? Str.Live_RecvPrep(recv.Device)
                 : !run.Calibrated ? Str.Live_RecvCalib(recv.Device)
-                : Str.Live_RecvStatus(recv.Device, rps, recent / 2.0);
+                : Str.Live_RecvStatus(recv.Device, rps, tps);
             if (run.Ui) LiveRecvPanelTick(run);
         }
     }
